The export reference component looks the same on the canvas whichever export it points at, so checking one means opening its inputs. Show below the component which export it references and any custom display name, or how many when it produces several. Its output must stay unchanged.

SolveInstance ends by handing exportRef to output 0 and does nothing else with the result. Nothing at that point tells the person looking at the canvas which export was referenced. In a definition with several of these components, the only way to tell them apart is to inspect wires or panels. Grasshopper already has a place for this, the Message caption drawn under a component, so I want to fill that from the values the solve already holds. A runtime remark would be a poorer fit, because it adds a balloon to a component that has no problem and has to be hovered to be read.

The caption leads with the export name, since that is what the reference rests on, and adds the display name only when there is one. With name "Part" and display name "Download STL", the present lines set the output and no caption; the new ones set the same output and the caption "Part as Download STL". With "Part" alone the caption is "Part". An empty display name is treated like a missing one here, so the text never ends in a dangling "as". That affects the caption only, not the exportRef that is sent out.

SolveInstance runs once per item, and there is a single caption per component, so writing the name each time would leave whichever came last. I use DA.Iteration instead: the first pass shows the name, and each later pass replaces it with a running count, so three names end at "3 exports". The count follows iterations, so an item with a null name is included, just as it still reaches SetData.

A caption must not outlive its data. If the name input is disconnected, the solve may never run, so resetting inside SolveInstance is not enough. ClearData is called when the component expires, so I reset Message there after the base call. I still have to check that the base component does not use Message itself; it probably does not. A test should pin the three caption forms, the reset, and an unchanged output.

@@ -104,6 +104,15 @@
     }
 
     /// <summary>
+    /// Clears the caption below the component together with its data.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      Message = null;
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <returns>True if solution process is successful, false otherwise.</returns>
@@ -147,6 +156,18 @@
       };
 
       DA.SetData(0, exportRef);
+      Message = GetCaption(DA.Iteration, name, displayName);
+    }
+
+    /// <summary>
+    /// Describes the referenced export, or the number of exports if there are several.
+    /// </summary>
+    private static string GetCaption(int iteration, string name, string displayName)
+    {
+      if (iteration > 0)
+        return $"{iteration + 1} exports";
+
+      return name == null || string.IsNullOrEmpty(displayName) ? name : $"{name} as {displayName}";
     }
 
     protected override System.Drawing.Bitmap Icon =>
